The serial port list is read only once, when the window opens. If the USB-serial adapter for the VFO is plugged in, or gets a new COM number, after the program starts, the new port never appears and the only fix is to restart. Opening the port list should show the ports present now. It should keep the current choice when that port still exists.

Today the port names come from SerialPort.GetPortNames in exactly one place, Form1_Load. It clears ComboBox2, adds each name and, if any were found, sets SelectedIndex to 0. Nothing reads the names again afterwards. The ComboBox2 property setter only stores the control and hooks no event. Every send handler uses ComboBox2.SelectedItem.ToString() as the PortName, so the list decides where frames go. A device that appears after start-up cannot be reached. A vanished one stays listed and only shows up as the "COMポートがオープンできません。" message box.

The natural moment to look again is when the user opens the list, which is ComboBox2's DropDown event. I prefer that to a polling timer. Timer2 is enabled at 300 ms, but it has no Tick handler, and calling GetPortNames several times a second for a list nobody is looking at is wasteful. A separate refresh button would also need a new control and layout. Load and the new DropDown handler both need the same fill logic, so I move it into one private method. The handler is wired in the ComboBox2 setter, the same way the Button and NumericUpDown setters wire theirs: detach from the old control, attach to the new one. That way InitializeComponent's assignment hooks it.

Selection is the delicate part. Before clearing, the method remembers the selected name, or null if nothing is selected. After filling, if a name was remembered and is still in the list, it is selected again. If it has disappeared, nothing is selected. I do this on purpose. Quietly jumping to the first entry could send a frequency to a different device. With SelectedItem null, the next send falls into the existing catch and shows the message box. If nothing was selected before, which includes the first fill at load, the first entry is chosen when there is one. That reproduces today's load behaviour exactly: the list starts empty, so the remembered name is null and index 0 is picked. The Sorted ordering is unchanged, so "COM10" still sorts before "COM3". The header comment claims the list is filled once, so it has to be corrected.

Examples. The program starts with only COM3 present, and the user then plugs in an adapter that becomes COM5. Today, opening the list still shows only COM3. With the change, it shows COM3 and COM5, and COM3 stays selected. If COM3 is then unplugged and the list is opened, today COM3 is still offered and a set click fails. With the change, only COM5 is listed and nothing is selected, so a set click shows the same message box until the user picks COM5 or opens the list again.

Tests set ComboBox2.SelectedItem directly and also add an entry by hand. Neither raises DropDown, so they behave as before, and the load-time check that all three values are zero is unaffected. A new test should pin down that the fill keeps an existing selection, leaves the selection empty when that name is gone, and selects index 0 when nothing was selected. Testing this probably means calling the fill through the DropDown handler while some port is present.

@@ -5,7 +5,8 @@
  * if it is open, then reopens it with the name currently selected in ComboBox2, and writes one or
  * three ten-character frames: a channel letter followed by nine zero-padded digits. The port is
  * left open after a send and is only closed by the next send, the exit button or disposal of the
- * components container. The list of port names is filled once, when the form loads.
+ * components container. The list of port names is filled when the form loads and read again each
+ * time the ComboBox2 list is opened, so ports attached after start-up can be chosen.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -461,7 +462,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // Opening the list re-reads the port names, so the handler follows the assigned
+                // ComboBox like the button handlers do.
+                System.EventHandler value_EventHandler = new System.EventHandler(ComboBox2_DropDown);
+                if (_ComboBox2 != null)
+                {
+                    _ComboBox2.DropDown -= value_EventHandler;
+                }
                 _ComboBox2 = value;
+                if (_ComboBox2 != null)
+                {
+                    _ComboBox2.DropDown += value_EventHandler;
+                }
             }
         }
         internal virtual System.IO.Ports.SerialPort SerialPort1
@@ -824,15 +836,34 @@
             NumericUpDown2.Value = Convert.ToDecimal(chb_f);
             NumericUpDown3.Value = Convert.ToDecimal(chc_f);
             //ポート名をすべて取得してリストに表示する
+            FillPortList();
+        }
+
+        // Re-reads the port names whenever the list is opened, so an adapter plugged in after
+        // start-up appears without restarting.
+        private void ComboBox2_DropDown(object sender, System.EventArgs e) {
+            FillPortList();
+        }
+
+        private void FillPortList() {
+            // Remember the chosen name before the list is cleared; null when nothing is selected.
+            string current = (ComboBox2.SelectedItem == null) ? null : ComboBox2.SelectedItem.ToString();
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
             // Clear first so the list holds only ports present now.
             ComboBox2.Items.Clear();
             // ComboBox2 is Sorted, so names are ordered as strings: "COM10" lands before "COM3".
             foreach (string p in ports)
                 ComboBox2.Items.Add(p);
-            //リストボックスにアイテムが追加されていれば
-            //最初のアイテムを選択表示する
-            if (ComboBox2.Items.Count > 0) {
+            if (current != null) {
+                // Keep the same port if it is still present; if it vanished, leave nothing
+                // selected so a send fails into the message box instead of going to another port.
+                if (ComboBox2.Items.Contains(current)) {
+                    ComboBox2.SelectedItem = current;
+                }
+            }
+            else if (ComboBox2.Items.Count > 0) {
+                //リストボックスにアイテムが追加されていれば
+                //最初のアイテムを選択表示する
                 // Preselects the first name so SelectedItem is not null in the send handlers; with
                 // no ports found it stays null and every send fails into the message box.
                 ComboBox2.SelectedIndex = 0;
